A mod that shows and hides its window with one key or button has to ask whether the window is open and then pick between opening and closing. KyUi should offer this as a single Toggle call that builds the window's content only when it is shown.

KyUi gives a mod separate pieces: Open returns a handle, Close hands the window's full id to KyWindows.Remove, and IsOpen says whether the mod's window with that id is open. Nothing joins them, so a mod that binds one key to a window has to write the same branch itself. If it leaves the check out and only calls Open, the key never hides the window.

I put the branch in KyUi as Toggle, made only from the existing IsOpen, Close and Open. It takes a builder and not a finished element, because an element would have to exist before the call even when the press is meant to hide the window. I ask IsOpen first instead of calling Close and acting on its result. Close goes straight to Remove, and how Remove treats a window that is not open would have to be checked first. The return value is the handle from Open, so a mod can still keep it, and the remarks on KyUi should say so.

Take guid "my.mod" and id "stats". With the window closed, IsOpen is false today and the mod must go on to call Open; with Toggle the same press goes to Open and returns its handle. With the window open, IsOpen is true, and Toggle calls Close, returns null and never touches the builder.

Null therefore has two meanings: the window was closed, or Open gave no handle. A caller that needs to tell them apart can ask IsOpen beforehand. The onClosed argument matters only on the opening call. On the closing call it is ignored, and the callback that runs is probably the one registered at opening. Tests should pin down that two calls in a row open and then close, that the builder runs once across both, and that a third call opens the window again.

@@ -238,7 +238,8 @@
     /// </summary>
     /// <remarks>
     /// A handle is returned from <see cref="Open(string, string, UnityEngine.UIElements.VisualElement, Action)"/>
-    /// so the window can be closed again.
+    /// so the window can be closed again. <see cref="Toggle"/> returns one too when it opens the
+    /// window, for a mod that shows and hides a window with the same key or button.
     /// </remarks>
     public static class KyUi
     {
@@ -287,6 +288,22 @@
             return Infrastructure.KyWindows.Remove(Domain.KyWindowId.Make(modGuid, id), "Close");
         }
 
+        /// <summary>
+        /// Closes the mod's window with this id when it is open, and otherwise opens it with
+        /// <see cref="Open(string, string, Func{UnityEngine.UIElements.VisualElement}, Action)"/>.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="build"/> and <paramref name="onClosed"/> are used only when the window
+        /// is opened; a call that closes it ignores both.
+        /// </remarks>
+        /// <returns>The opened window, or null when it was closed or could not be opened.</returns>
+        public static KyWindow Toggle(string modGuid, string id, Func<UnityEngine.UIElements.VisualElement> build, Action onClosed = null)
+        {
+            // Checked before opening, so the builder never runs just to hide the window.
+            if (IsOpen(modGuid, id)) { Close(modGuid, id); return null; }
+            return Open(modGuid, id, build, onClosed);
+        }
+
         /// <summary>True while the mod's window with this id is open.</summary>
         public static bool IsOpen(string modGuid, string id)
         {
